Dashing without holding a direction does nothing useful today. The dash starts, grants invulnerability, switches layer and begins the dash attack, but the body stands still until the dash ends. Without input, the dash should carry the entity along the way it is facing. Designers should be able to turn this off for an in-place dodge, and dashes with input should behave as they do now.

Dash builds its direction only from the raw "Horizontal" and "Vertical" axes of player one. Each axis is multiplied by 10 and the result is normalized, and the x and z parts are stored in _dashDirection. With no input that vector stays zero. While _onDash is true, Update keeps calling Move(_dashDirection.x, _dashDirection.z), and Move treats zero input as a stop: it calls StopMovement, which zeroes the velocity and makes the body kinematic. So a dash pressed at rest gives invulnerability, the dash attack and the "Untouchable" layer for _dashTime, but no movement at all. The comment above that code says so plainly. Players expect a dash to travel, and when no stick is held the facing direction is the natural choice.

The fix belongs where the direction is chosen. Update and Move stay as they are. I move the direction computation out of Dash into a small private method. It first computes the input direction exactly as today. If that comes out zero and a new public inspector option allows it, it uses transform.forward with y set to 0, normalized. Another approach would be to skip the dash when there is no input, but that takes away the invulnerability window that PlayerDashManager's callers probably rely on. So the dash should move, not be refused. The option defaults to on because a standing dash is the odd case. Setting it off in the inspector gives back today's behaviour exactly.

Flattening forward does not change the speed. An entity tilted up or down would otherwise get a y component, but Move ignores y and normalizes the x and z it is given, so the planar speed would not shrink. After flattening and normalizing, a forward that points straight up or down still gives a zero vector. Move then stops the body, which is the same as today, and this guard keeps that case safe. The zero check uses Vector3 equality. That is fine here because Normalize already returns an exact zero for near-zero vectors, and raw axes only give -1, 0 or 1. The order inside Dash does not change: invulnerability, the dash attack, the layer switch and the DashTime coroutine all still happen before the direction is set. No caller signature changes. PlayerDashManager still calls Dash(), and DashAttack and PlayerHealthPoints still read or write _onDash directly.

Here are two examples. First, no input with the entity facing (0, 0, 1). Today _dashDirection is (0, 0, 0), Update's Move stops the body and it stays kinematic for the whole dash. With the new code the direction is (0, 0, 1), and Move sets a z velocity of _speed + _speedModifier + _dashSpeed. Second, input (1, 0) while facing anywhere. Both before and after, the direction is (1, 0, 0), because the fallback only applies when the input gives zero.

A play-mode test should pin three things down. An idle dash moves the body along its flattened forward direction. A dash with input ignores facing. With the option off, an idle dash leaves the body kinematic with zero velocity, as it does today.

@@ -14,6 +14,9 @@
 
     public float _dashSpeed;
     public float _dashTime;
+    // When there is no movement input at dash time, dash along the facing direction instead of
+    // standing still.
+    public bool _dashForwardWhenIdle = true;
     public bool _onDash;
     public float _speed;
     public float _speedModifier;
@@ -115,13 +118,23 @@
 
         StartCoroutine(DashTime());
 
-        // The direction comes from raw input. Scaling by 10 before normalizing does not change it,
-        // and zero input gives a zero vector, so Update's Move then stops the body.
+        _dashDirection = GetDashDirection();
+    }
+
+    private Vector3 GetDashDirection() {
+        // The direction comes from raw input. Scaling by 10 before normalizing does not change it.
         Vector3 newDashVector = new Vector3(Luminosity.IO.InputManager.GetAxisRaw("Horizontal", Luminosity.IO.PlayerID.One) * 10f, 0f, Luminosity.IO.InputManager.GetAxisRaw("Vertical", Luminosity.IO.PlayerID.One) * 10f);
         newDashVector.Normalize();
 
-        Vector3 dashDirection = new Vector3(newDashVector.x, 0, newDashVector.z);
-        _dashDirection = dashDirection;
+        if (newDashVector == Vector3.zero && _dashForwardWhenIdle) {
+            // No input: fall back to the facing direction flattened onto the ground plane. If the
+            // entity faces straight up or down this is still zero, and Update's Move then stops
+            // the body.
+            newDashVector = new Vector3(transform.forward.x, 0f, transform.forward.z);
+            newDashVector.Normalize();
+        }
+
+        return new Vector3(newDashVector.x, 0, newDashVector.z);
     }
 
     private IEnumerator DashTime() {
